The viewer tests cover each message, but many checks touch only one side of what they promise. Rebuilding the scene is said to clear objects, keys and tilt, yet nothing checks it. Nothing checks that Feed itself raises an unknown method or that the scene then takes the next line. Other gaps: an offset written with a point on a comma-decimal device, a first swipe to the right, and spinning again after stopping. The tilt tests skip negative tilt and pitch, the effects skip "anything else", and touch is tried at one point only. The tests should pin down all of these.

The tests drive the viewer the way its start does. Viewer.Feed takes a line, PlayerLoop.Step runs frames, and the assertions read HomeSwitch's fields or the tagged parts. Every test gets a fresh home from the field initializer. The home field's comment says NewScene drops the objects, keys and tilt the last test left. That promise carries every other test, because each one assumes a clean start, yet no test checks it directly. If a rebuild kept a stale tilt or a queued key, the damage would show up as odd numbers in some unrelated test.

So the largest addition is a test that dirties a scene and then rebuilds it. It retextures the wall, leaves a tilt of 0.6 in place, and queues a "W" line with no frame run after it. Then it calls Viewer.Build again, in the same way the field initializer does. On the fresh home, the wall has no texture, so TextureName gives null. Only one object carries the wall's tag, which shows the old wall object is gone. After six frames of an empty line, the wall is still untextured and the new accelerometer camera's y angle is still 0, which shows both the queued key and the tilt were dropped. Without the rebuild, the same tilt turns the camera by 0.1 degrees a frame, as the existing accelerometer test works out, so the two cases are easy to tell apart.

The start test shows a failing line through Main. It expects Main to print a line starting with MissingMethodException and then still run the frame. It does not check that Feed is what raises the error. The touch test already relies on Feed letting a method's own exception through, so I assert the same for the missing method with Assert.Throws<MissingMethodException>. I also check the scene afterwards: a frame runs, the wall is still untextured (Main's first frame prints "| wall - shown |", the same state), and a following Q line still turns the wall to bluetexture. That matches what Main prints on its third line, now reached through Feed and Step rather than through console text.

For the camera, SetCamOffset 1.0 moves x to 0.2 after one frame and settles at 2. The swipe test earns its name by running under de-DE, but SetCamOffset is only ever given "1.0" under the culture the runner starts with. If the offset were parsed with the current culture, "1.0" under de-DE would read the point as a group separator and become 10. So I repeat the first-frame value 0.2 and the settled value 2 under de-DE. That pins down that an offset written with a point means the same thing on a comma-decimal device. Dispose already restores the culture, so the test can set it freely.

The swipe test starts by swiping left. From there I can read that the stops are -2, 0 and 2 and that the camera starts at the middle one: left goes to 2 and holds, then two right swipes go to 0 and then -2. The path that starts by swiping right is never taken. A new test swipes right first and expects -2, then left to 0, then left to 2. That covers the low end reached directly from the start and the way back up through the middle, which the existing test never walks.

The rotation test spins the cube for six frames to -1 and checks that "no" holds it there. It never checks that "yes" starts it again. I add a second "yes" with six more frames and expect -2, since the rate per frame does not change. The stand-in's eulerAngles already reports -1 rather than a wrapped 359, so -2 follows without any wrapping question.

The accelerometer test's comment says pitch stays still because y is 0, but no assertion checks it. I add an assertion that eulerAngles.x is 0 after the six frames. I also add a test for the other signs. With a tilt of "-0.6,0,-0.8", the same formula gives -0.6 × 1/60 × 10 = -0.1 degrees a frame, so -0.6 after six frames. A tilt of "0,0.6,-0.8" then leaves the y angle at -0.6, because x is 0, and moves the pitch off 0. I assert only that x is no longer 0 for the pitch. The comment ties pitch to y, but the sign and scale of that turn are not laid out anywhere I can rely on, so a NotEqual is the honest check.

The effects theory is named for hiding on "anything else", but its only hiding case is "no". After the "yes" that shows the effect, I send "maybe" and expect the renderer to be disabled again. That tests the rule as the name states it: any answer other than yes hides the effect, and it does so from a shown state, not only from the initial one.

The touch test covers one point, (100,100), which reads back as "(100,980)". That is a single point and cannot tell a flip against 1080 apart from many other mappings. I add the two ends of the y range. A touch at 0,0 should read "(0,1080)", and a touch at 0,1080 should read "(0,0)", both under the de-DE culture the test has already set. Under the present mapping, 1080 − 0 is 1080 and 1080 − 1080 is 0, so the x value passes through unchanged and the y value flips across the full height.

The same touch test throws IndexOutOfRangeException for "SendTouchXY 100" but never looks at what the failed line left behind. I assert that the text is still "(100,980)" after the throw, so a touch with no comma cannot leave a half-written coordinate. Then come the corner checks.

I considered testing the keys further, for example what W alone does to the wall. The only key textures the file fixes are from W, Q and V in turn, and Q alone giving bluetexture. Guessing W's texture would test my guess rather than the viewer, so I leave the keys test alone. For the same reason I do not try offsets such as 0.0 or -1.0: the malformed offset already lands on -2, and the file does not settle how other numbers map to stops.

Every new test uses only what the file already calls: Viewer.Build, Viewer.Feed, Viewer.Part's tags through FindGameObjectsWithTag, PlayerLoop.Step, the home fields, Run, GlideAfter and TextureName. No new imports are needed, since Linq, Globalization and Xunit are already in use. The new tests stay inside the same class, as the class comment requires, so they still never run in parallel against the single scene.

No existing assertion is loosened or dropped. The rotation, effects and touch tests only gain checks after the ones they already make, the accelerometer test gains one between its own, and the comment about pitch staying still now has an assertion behind it.

@@ -64,6 +64,16 @@
 	}
 
 	[Fact]
+	public void FeedRaisesTheMissingMethodAndTheSceneTakesTheNextLine() {
+		// Main catches and prints this; Feed itself lets it through, as it does for SendTouchXY.
+		Assert.Throws<MissingMethodException>(() => Viewer.Feed("NoSuchMethod x"));
+		PlayerLoop.Step();
+		Assert.Null(TextureName(home.wall));
+		Run("Q");
+		Assert.Equal("bluetexture", TextureName(home.wall));
+	}
+
+	[Fact]
 	public void KeysRetextureTheRoomOnceAndSwitchTheAnimation() {
 		Run("W");
 		// The second frame has no key down, which checks that a held line does not retexture
@@ -97,11 +107,35 @@
 	}
 
 	[Fact]
+	public void BuildingAgainDropsTheLastSceneItsKeysAndItsTilt() {
+		Run("ChangeWallColor Green");
+		Run("tilt 0.6,0,-0.8");
+		// A key line with no frame run after it, which the new scene must not see.
+		Viewer.Feed("W");
+		HomeSwitch fresh = Viewer.Build();
+		Assert.Null(TextureName(fresh.wall));
+		Assert.Single(GameObject.FindGameObjectsWithTag(fresh.wall.tag));
+		// Under the old tilt the camera would turn 0.1 degrees a frame.
+		Run("", 6);
+		Assert.Null(TextureName(fresh.wall));
+		Assert.Equal(0f, fresh.accamera1.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void CameraGlidesTowardTheOffsetAndAMalformedOffsetSendsItToTheZeroStop() {
 		Run("SetCamOffset 1.0");
 		Assert.Equal(0.2f, home.transform.position.x, 0.001f);
 		Assert.Equal(2f, GlideAfter(""));
 		Assert.Equal(-2f, GlideAfter("SetCamOffset one"));
+	}
+
+	[Fact]
+	public void AnOffsetWithAPointGlidesTheSameOnACommaDecimalDevice() {
+		// The culture is put back by Dispose after the test.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Run("SetCamOffset 1.0");
+		Assert.Equal(0.2f, home.transform.position.x, 0.001f);
+		Assert.Equal(2f, GlideAfter(""));
 	}
 
 	[Fact]
@@ -116,12 +150,22 @@
 	}
 
 	[Fact]
+	public void ASwipeRightFromTheStartGoesToTheLowStopAndLeftComesBack() {
+		Assert.Equal(-2f, GlideAfter("SetSimulateCamOffset RIGHT"));
+		Assert.Equal(0f, GlideAfter("SetSimulateCamOffset LEFT"));
+		Assert.Equal(2f, GlideAfter("SetSimulateCamOffset LEFT"));
+	}
+
+	[Fact]
 	public void SetRotationSpinsTheCubeAndNoStopsIt() {
 		Transform cube = GameObject.FindGameObjectsWithTag("CubeTag")[0].transform;
 		Run("SetRotation yes", 6);
 		Assert.Equal(-1f, cube.eulerAngles.y, 0.001f);
 		Run("SetRotation no", 6);
 		Assert.Equal(-1f, cube.eulerAngles.y, 0.001f);
+		// Yes again picks up where the cube stopped, at the same rate.
+		Run("SetRotation yes", 6);
+		Assert.Equal(-2f, cube.eulerAngles.y, 0.001f);
 	}
 
 	[Fact]
@@ -132,10 +176,23 @@
 		Run("tilt 0.6,0,-0.8", 6);
 		float turned = camera.eulerAngles.y;
 		Assert.Equal(0.6f, turned, 0.001f);
+		Assert.Equal(0f, camera.eulerAngles.x, 0.001f);
 		Run("SetAccel yes", 6);
 		Assert.Equal(turned, camera.eulerAngles.y);
 		Run("SetAccel no", 6);
 		Assert.True(camera.eulerAngles.y > turned);
+	}
+
+	[Fact]
+	public void AccelerometerTurnFollowsTheSignOfXAndPitchFollowsY() {
+		Transform camera = home.accamera1.transform;
+		// The same 0.1 degrees a frame as above, the other way: -0.6 × 1/60 × 10.
+		Run("tilt -0.6,0,-0.8", 6);
+		Assert.Equal(-0.6f, camera.eulerAngles.y, 0.001f);
+		// With x at 0 the turn holds, and a y tilt moves the pitch instead.
+		Run("tilt 0,0.6,-0.8", 6);
+		Assert.Equal(-0.6f, camera.eulerAngles.y, 0.001f);
+		Assert.NotEqual(0f, camera.eulerAngles.x);
 	}
 
 	[Fact]
@@ -157,6 +214,8 @@
 		Assert.False(effect.enabled);
 		Run(method + " yes");
 		Assert.True(effect.enabled);
+		Run(method + " maybe");
+		Assert.False(effect.enabled);
 	}
 
 	[Fact]
@@ -170,5 +229,12 @@
 		// Call rethrows the method's own exception rather than TargetInvocationException, so the
 		// exception this test expects reaches Feed.
 		Assert.Throws<IndexOutOfRangeException>(() => Viewer.Feed("SendTouchXY 100"));
+		// The failed line leaves the last coordinate as it was.
+		Assert.Equal("(100,980)", home.touchCoord.text);
+		// The ends of the height: the bottom of the screen reads 1080 and the top 0.
+		Run("SendTouchXY 0,0");
+		Assert.Equal("(0,1080)", home.touchCoord.text);
+		Run("SendTouchXY 0,1080");
+		Assert.Equal("(0,0)", home.touchCoord.text);
 	}
 }
